When creditor rows share a `pay_together` key, `CreatePosterToTableSDC` folds them into one payment after checking only the key, the row flags and `Betalingsform`. Rows for different accounts therefore all go to the first row's account, and foreign rows in different currencies are summed as if they were one currency. An unreadable `id` also makes a row count its own amount twice.

Only rows paying into the same account, and for type 2 in the same currency, should share a record. The others in the group need their own payment, with every amount counted exactly once. Payments that already belong together must come out unchanged.

The method walks the creditor rows and, for payment types 1 and 2, lets the first selected row of a `pay_together` group absorb the others. The group is identified by the text `_PayTyp + "|" + _payTogether`. That text goes into `_lceditormfale` when the first row is handled, and any later row with the same text is skipped.

The folding loops in case 1 and case 2 accept another row when its `pay_together` text matches, its `id` differs, its `Betalingsform` text matches and `IsSelectedAndOk` holds. Nothing compares where the money goes. In case 1 the receiver's registration number and account are taken from `_dr` alone, and in case 2 the IBAN is taken from `_dr` alone. Whatever account the folded rows carry is ignored, although their amounts are added.

A type 1 example shows the effect. Two selected rows share the key "ABC" and `BankRegNr` "1234", but one has `BankKontoNr` "12345" with amount 100.00 and the other has "67890" with 250.50. Today the loop adds both, `sAmount` becomes "000000000350,50", and the account prepared for the record is "0000012345". The second row is then skipped as already paid, so its receiver gets nothing and the first gets too much.

Type 2 has the same problem with accounts and a second one with currency. `_ChargesCode` comes from the `Valuta` of the first row, and the loop adds `PayBelobVAL` without looking at the other row's `Valuta`. With the same IBAN, 100.00 in EUR followed by 250.50 in USD gives a single amount "00000000350,50" under EUR. That sum is not a meaningful amount in either currency.

There is also a smaller fault in how the loops leave out the current row. They parse `id` into `_id` and compare `_id.ToString()` with each row's `id` text. If the `id` is empty, `_id` is 0, and "0" differs from the empty text, so the row matches itself. A grouped row of 100.00 then becomes 200.00 before any other row is considered. This is probably rare, because `id` is most likely a database key, but a payment amount should not depend on it.

The root cause is that the skip check and the folding condition each describe the group in their own way, and neither describes it fully. Adding an account comparison to the loops alone would make things worse: a row with another account would no longer be folded, yet the skip check would still reject it, and its payment would vanish from the file. Both places have to ask the same question.

I therefore put the group definition into one method, `PayTogetherKeySDC`, which returns a text for a row. For type 1 it holds the type, the registration number, the account and the `pay_together` value. For type 2 it holds the type, the IBAN, the `Valuta` and the `pay_together` value. The main loop uses this text for the skip check, and the folding compares the same text, so a selected row is skipped exactly when an earlier record has absorbed it.

The account parts are padded as the records pad them: the registration number to 4 zeros and the account to 10. Without that, "12345" and "0000012345" would count as two accounts even though they produce the same field, and a group that works today would split for no reason. The IBAN and the currency are padded on the right for the same reason, so trailing spaces do not separate rows that the file would not tell apart.

I deliberately leave two differences out of the key. Rows with different pay dates still share the first row's date, because marking rows to be paid together is itself a request for one transfer, and splitting on date would undo that request. It could also strand a credit row that is meant to reduce an invoice. For type 1 I do not compare `Valuta`, since the currency is written only in the foreign record and a blank value on one domestic row should not break up a group.

The method returns an empty text when `pay_together` is empty, and also for any type other than 1 and 2. Type 3 rows therefore keep getting one record each with their own amount, because an empty key is never looked up or registered. The skip check and the two cases then need only one test, whether the key is empty.

The two folding loops become one method, `FoldPayTogetherRowsSDC`, which returns the sum of the other rows and extends the message through a `ref` parameter. It leaves out the first row by comparing the `DataRow` reference, so the value of `id` no longer matters. The message rules stay as they are: voucher numbers are joined with "/" in table order, and an empty message takes the first folded voucher number as it stands.

Folding now finishes before the amount is turned into text, so the text is built once instead of being built, padded and built again. `FormatAmountSDC` takes the separator and the width and writes the chosen separator directly in place of the invariant point, which gives the same result as going through a comma first. The widths stay 15 for types 1 and 3 and 14 for type 2. `ReadPayBelobSDC` gives the first row and the folded rows the same parsing, with an unreadable amount still counting as 0.

With these rules the first example gives two type 1 records, "000000000100,00" for "0000012345" and "000000000250,50" for "0000067890". The currency example gives "00000000100,00" under EUR and "00000000250,50" under USD. If both rows point at the same account and currency, the result is still one record of 350.50 with both voucher numbers. One consequence to know about is that a negative row with a different account now stands alone with its negative amount, as an ungrouped negative row already does; whether such a row passes validation still has to be checked.

The signature and the meaning of the return value stay the same, so the call that passes the "Krepost" table and then looks at `_fileName` is unaffected. Tests should pin down a matching group, a group with two accounts, a foreign group with two currencies, an account with and without leading zeros, an unselected row in a group, and an empty `id`. They need to reach this class directly, because the finance menu opens the `CreditorPayments` form in `Landaro.Bank`, which has its own method of the same name.

@@ -2,7 +2,8 @@
  * Turns the selected creditor item rows into a bank payment file. Each row that is both marked to
  * be made and validated becomes one fixed-width record in one of six record tables. The table is
  * chosen by the Betalingsform value and, for type 3, also by BankOcrArtId. Within types 1 and 2,
- * rows that share a pay_together key are folded into one record. After all rows are handled, each
+ * rows that share a pay_together key and pay into the same account (for type 2 also in the same
+ * currency) are folded into one record. After all rows are handled, each
  * non-empty table is passed to CreateBankFile_lines in a fixed order. The *.tmp files that were
  * not in the output folder beforehand are then merged into one numbered .dat file and deleted, and
  * the method returns true only if every step reports success.
@@ -68,8 +69,9 @@
 				// account. In every record it is cut to 14 characters, or zero-padded on the left
 				// to 14 if shorter.
 				string _cSenderRegNo = CreateBankAcount(tbPayFromRegno.Value.ToString(), tbPayFromKonto.Value.ToString());
-				// Holds "payment type|pay_together" keys, for example "1|ABC", for groups that
-				// have already been written. Later rows with the same key are then skipped.
+				// Holds the keys from PayTogetherKeySDC, for example "1|1234|0000012345|ABC", for
+				// groups that have already been written. Later rows with the same key are then
+				// skipped.
 				List<string> _lceditormfale = new List<string>( );
 
 
@@ -88,26 +90,14 @@
                         // but no switch case matches it, so it produces no record.
                         int.TryParse(_dr["Betalingsform"].ToString(), out _PayTyp);
 
-                        bool _PayThis = true;
-                        string _payTogether = "";
-                        _payTogether = _dr["pay_together"].ToString();
-                        // Rows whose pay_together key was already used by an earlier row of the
-                        // same payment type are skipped here. Their amounts were added into that earlier row's record,
-                        // and this check stops them from being paid a second time.
-                        if (_payTogether != "")
-                        {
-                            foreach (string _ser_nr in _lceditormfale)
-                            {
-                                // The key is compared in the same "type|key" form in which it is
-                                // added. The same pay_together value under a different payment
-                                // type is therefore not treated as already paid.
-                                if (_PayTyp + "|" + _payTogether == _ser_nr)
-                                {
-                                    _PayThis = false;
-                                    break;
-                                }
-                            }
-                        }
+                        // The key is empty for rows that are never folded. Rows whose key was
+                        // already used by an earlier row are skipped here. Their amounts were
+                        // added into that earlier row's record, and this check stops them from
+                        // being paid a second time. The same pay_together value under a different
+                        // payment type, account or foreign currency gives another key and is
+                        // therefore not treated as already paid.
+                        string _cPayKey = PayTogetherKeySDC(_dr);
+                        bool _PayThis = _cPayKey == "" || !_lceditormfale.Contains(_cPayKey);
                         // A row is written only when it is selected, validated and not already
                         // folded into an earlier record of its group.
                         if (bMakeThisCreditorLine && bCheckCreditorLine && _PayThis)
@@ -224,15 +214,11 @@
                             // The Valuta column is written twice in the foreign record, in Felt6
                             // and Felt8, each padded on the right to 3 characters.
                             string _ChargesCode = _dr["Valuta"].ToString();
-                            Decimal _decPrisFilBelob = (0).To2();
-                            // Decimal.TryParse uses the current culture and leaves 0 on failure,
-                            // so an unreadable amount is written as "0,00" padded with zeros.
-                            Decimal.TryParse(_dr["PayBelobVAL"].ToString(), out _decPrisFilBelob);
-                            // The amount is formatted with a comma as decimal
-                            // separator. The comma is replaced only when the chosen file separator
-                            // differs. Domestic and giro amounts are zero-padded to 15 characters
+                            Decimal _decPrisFilBelob = ReadPayBelobSDC(_dr);
+                            // The amount text is made in each case below, once the final amount
+                            // is known. Domestic and giro amounts are zero-padded to 15 characters
                             // and foreign amounts to 14, e.g. 1234.5 becomes "000000001234,50".
-                            string sAmount = _decPrisFilBelob.ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",");
+                            string sAmount = "";
 
 
                             //Kreditornr som skal betales.
@@ -247,7 +233,6 @@
                             // "12345" becomes "0000012345".
                             string _cPrisfilBelob14 = "";
                             DataRow _drCreate;
-                            int _id = 0;
                             // The payment text is used when present; otherwise the voucher number
                             // is used. For pay-together groups, further voucher numbers are
                             // appended to it with "/".
@@ -257,54 +242,18 @@
                             switch (_PayTyp)
                             {
                                 case 1:
-                                    // The separator is swapped before padding, so the padded width
-                                    // already includes the chosen separator character.
-                                    if (_cPrisFilDecimal != ",")
-                                        sAmount = sAmount.Replace(",", _cPrisFilDecimal);
-
-                                    sAmount = sAmount.PadLeft(15, '0');
                                     _cPrisFilKreditor = CreateBankAcount(_dr["BankRegNr"].ToString(), _dr["BankKontoNr"].ToString());
                                     _cPrisfilBelob13 = _dr["BankRegNr"].ToString().PadLeft(4, '0');
                                     _cPrisfilBelob14 = _dr["BankKontoNr"].ToString().PadLeft(10, '0');
-                                    // The id is parsed only to leave the current row out of the
-                                    // folding loop. An unreadable id gives 0, and the comparison
-                                    // is then made against the text "0".
-                                    int.TryParse(_dr["id"].ToString(), out _id);
-                                    if (_payTogether != "")
+                                    if (_cPayKey != "")
                                     {
-                                        // The key is registered before the loop, so every later
-                                        // row of this group is rejected by the check at the top of
-                                        // the outer loop.
-                                        _lceditormfale.Add(_PayTyp + "|" + _payTogether);
-                                        foreach (DataRow _drCP in _dtCreditorLines.Rows)
-                                        {
-                                          // Selected, validated rows of the same payment type that
-                                          // share the pay_together key are folded into
-                                          // this one payment. The current row is skipped by
-                                          // comparing ids, so its own amount is not added twice.
-                                          // Amounts add up and voucher numbers are joined with
-                                          // "/", e.g. 100.00 + 250.50 gives one record of 350.50
-                                          // with message "A12/A13".
-                                          if (_drCP["pay_together"].ToString() == _payTogether && _id.ToString() != _drCP["id"].ToString() && _drCP["Betalingsform"].ToString() == _dr["Betalingsform"].ToString() && IsSelectedAndOk(_drCP))
-                                          {
-                                                Decimal _TempdecPrisFilBelob = (0).To2();
-                                                Decimal.TryParse(_drCP["PayBelobVAL"].ToString(), out _TempdecPrisFilBelob);
-                                                _decPrisFilBelob = _decPrisFilBelob + _TempdecPrisFilBelob;
-                                                if (_cContactMessage == "")
-                                                    _cContactMessage = _drCP["KreBilagsNr"].ToString();
-                                                else
-                                                    _cContactMessage = _cContactMessage + "/" + _drCP["KreBilagsNr"].ToString();
-                                            }
-                                        }
-                                        // The amount string is rebuilt from the summed total,
-                                        // because the string formatted earlier holds only this
-                                        // row's own amount.
-                                        sAmount = _decPrisFilBelob.ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",");
-                                        if (_cPrisFilDecimal != ",")
-                                            sAmount = sAmount.Replace(",", _cPrisFilDecimal);
-
-                                        sAmount = sAmount.PadLeft(15, '0');
+                                        // Once the key is registered, every later row of this
+                                        // group is rejected by the check at the top of the outer
+                                        // loop.
+                                        _lceditormfale.Add(_cPayKey);
+                                        _decPrisFilBelob = _decPrisFilBelob + FoldPayTogetherRowsSDC(_dtCreditorLines, _dr, _cPayKey, ref _cContactMessage);
                                     }
+                                    sAmount = FormatAmountSDC(_decPrisFilBelob, _cPrisFilDecimal, 15);
 
                                     // Type 1 records count toward the run's record count and
                                     // total.
@@ -344,38 +293,18 @@
                                     _dtSDC_Indland_lang_wait_record.Rows.Add(_drCreate);
                                     break;
                                 case 2:
-                                    if (_cPrisFilDecimal != ",")
-                                        sAmount = sAmount.Replace(",", _cPrisFilDecimal);
-
-                                    // Foreign amounts are padded to 14 characters, not 15. The
-                                    // pay-together branch below repeats this same width.
-                                    sAmount = sAmount.PadLeft(14, '0');
                                     // The receiver account for foreign payments is the IBAN, later
                                     // cut or right-padded to 35 characters in Felt5.
                                     _cPrisFilKreditor = _dr["BankIBAN"].ToString();
-                                    int.TryParse(_dr["id"].ToString(), out _id);
-                                    if (_payTogether != "")
+                                    if (_cPayKey != "")
                                     {
-                                        _lceditormfale.Add(_PayTyp + "|" + _payTogether);
-                                        foreach (DataRow _drCP in _dtCreditorLines.Rows)
-                                        {
-                                            if (_drCP["pay_together"].ToString() == _payTogether && _id.ToString() != _drCP["id"].ToString() && _drCP["Betalingsform"].ToString() == _dr["Betalingsform"].ToString() && IsSelectedAndOk(_drCP))
-                                            {
-                                                Decimal _TempdecPrisFilBelob = (0).To2();
-                                                Decimal.TryParse(_drCP["PayBelobVAL"].ToString(), out _TempdecPrisFilBelob);
-                                                _decPrisFilBelob = _decPrisFilBelob + _TempdecPrisFilBelob;
-                                                if (_cContactMessage == "")
-                                                    _cContactMessage = _drCP["KreBilagsNr"].ToString();
-                                                else
-                                                    _cContactMessage = _cContactMessage + "/" + _drCP["KreBilagsNr"].ToString();
-                                            }
-                                        }
-                                        sAmount = _decPrisFilBelob.ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",");
-                                        if (_cPrisFilDecimal != ",")
-                                            sAmount = sAmount.Replace(",", _cPrisFilDecimal);
-
-                                        sAmount = sAmount.PadLeft(14, '0');
+                                        // The key includes the currency, so only amounts in this
+                                        // row's own Valuta are added to it.
+                                        _lceditormfale.Add(_cPayKey);
+                                        _decPrisFilBelob = _decPrisFilBelob + FoldPayTogetherRowsSDC(_dtCreditorLines, _dr, _cPayKey, ref _cContactMessage);
                                     }
+                                    // Foreign amounts are padded to 14 characters, not 15.
+                                    sAmount = FormatAmountSDC(_decPrisFilBelob, _cPrisFilDecimal, 14);
                                     _drCreate = _dtSDC_Udland_record.NewRow();
                                     _drCreate["Felt1"] = "K037";
                                     // The date is built by checking the string length rather than
@@ -438,10 +367,7 @@
                                 // and have no folding loop, so each such row gets its own record
                                 // with its own amount.
                                 case 3:
-                                    if (_cPrisFilDecimal != ",")
-                                        sAmount = sAmount.Replace( ",", _cPrisFilDecimal);
-
-                                    sAmount = sAmount.PadLeft(15, '0');
+                                    sAmount = FormatAmountSDC(_decPrisFilBelob, _cPrisFilDecimal, 15);
                                     string _ContactArtType = "";
                                     // The initial -1 does not survive: int.TryParse sets the value
                                     // to 0 on failure, so an empty or unreadable BankOcrArtId
@@ -672,6 +598,86 @@
 		}
 
 		/// <summary>
+		/// Returns the key that decides which rows become one payment. Two rows are folded only
+		/// when their keys are equal, so the key holds the payment type, the receiver account, for
+		/// foreign payments also the currency, and last the pay_together value. The result is
+		/// empty for rows that are never folded: those without a pay_together value and those of
+		/// any payment type other than 1 and 2.
+		/// </summary>
+		private static string PayTogetherKeySDC(DataRow _drRow)
+		{
+			string _cPayTogether = _drRow["pay_together"].ToString();
+			if (_cPayTogether == "")
+				return "";
+
+			int _iPayTyp = 0;
+			int.TryParse(_drRow["Betalingsform"].ToString(), out _iPayTyp);
+			switch (_iPayTyp)
+			{
+				case 1:
+					// The numbers are padded as in the record, so "12345" and "0000012345" count
+					// as the same account.
+					return "1|" + _drRow["BankRegNr"].ToString().PadLeft(4, '0')
+						+ "|" + _drRow["BankKontoNr"].ToString().PadLeft(10, '0').Trim()
+						+ "|" + _cPayTogether;
+				case 2:
+					// The foreign record has one currency for its amount, so amounts in different
+					// currencies must never be added together.
+					return "2|" + _drRow["BankIBAN"].ToString().PadRight(35, ' ')
+						+ "|" + _drRow["Valuta"].ToString().PadRight(3, ' ')
+						+ "|" + _cPayTogether;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the sum of all other selected and validated rows that have the same key as
+		/// _drFirst, and joins their voucher numbers to the message with "/". For example, a first
+		/// row of 100.00 with message "A12" and another row of 250.50 with voucher "A13" give
+		/// 250.50 and "A12/A13". The amount of _drFirst itself is not included.
+		/// </summary>
+		private static Decimal FoldPayTogetherRowsSDC(DataTable _dtCreditorLines, DataRow _drFirst, string _cPayKey, ref string _cContactMessage)
+		{
+			Decimal _decFolded = (0).To2();
+			foreach (DataRow _drCP in _dtCreditorLines.Rows)
+			{
+				// The first row is recognised as the same DataRow object, so its own amount is
+				// never added twice, whatever its id column holds.
+				if (_drCP == _drFirst || !IsSelectedAndOk(_drCP) || PayTogetherKeySDC(_drCP) != _cPayKey)
+					continue;
+
+				_decFolded = _decFolded + ReadPayBelobSDC(_drCP);
+				if (_cContactMessage == "")
+					_cContactMessage = _drCP["KreBilagsNr"].ToString();
+				else
+					_cContactMessage = _cContactMessage + "/" + _drCP["KreBilagsNr"].ToString();
+			}
+			return _decFolded;
+		}
+
+		/// <summary>
+		/// Reads the amount of a row. Decimal.TryParse uses the current culture and leaves 0 on
+		/// failure, so an unreadable amount counts as 0.
+		/// </summary>
+		private static Decimal ReadPayBelobSDC(DataRow _drRow)
+		{
+			Decimal _decBelob = (0).To2();
+			Decimal.TryParse(_drRow["PayBelobVAL"].ToString(), out _decBelob);
+			return _decBelob;
+		}
+
+		/// <summary>
+		/// Formats an amount with two decimals and the chosen separator, zero-padded on the left.
+		/// The separator is set before padding, so the width includes it.
+		/// </summary>
+		private static string FormatAmountSDC(Decimal _decAmount, string _cDecimal, int _iWidth)
+		{
+			string _cAmount = _decAmount.ToString("###0.00", System.Globalization.CultureInfo.InvariantCulture);
+			return _cAmount.Replace(".", _cDecimal).PadLeft(_iWidth, '0');
+		}
+
+		/// <summary>
 		/// Applies the same two checks as the main loop, both flags parsing as true, to rows that
 		/// are folded into another row's payment. An unselected or unvalidated row is therefore
 		/// never added to a group's amount or message.
